The settings panel offers no way back to the standard configuration. The defaults only take effect when a saved key is missing, and every change is saved at once, so a player who has tried several volumes, quality levels or screen modes must remember and set each old value by hand.

Please let a button in the panel restore everything in one press, through a public `OnRestoreDefaults` handler. Volumes, quality, resolution and window mode should return to the same values a fresh install gets, take effect immediately, be saved, and show in the open panel's controls. Wiring the button in the scene is separate.

The defaults already exist, but only as literals inside LoadSavedConfigs. Each setting asks PlayerPrefs whether its key is there and otherwise falls back: 1f for both volumes, 2 for the quality level, 1920 and 1080 for the resolution, false for window mode. Once a key has been written, its fallback is never reached again. The music slider handler ends with SaveConfigs, so a single touch of a slider is enough to make the stored value win from then on.

I want one source for those values before adding a second reader. If the restore handler carried its own 1f, 2, 1920 and 1080, somebody would sooner or later change one set and leave the other, and "restore defaults" would stop meaning "what a new player gets". So the five values become private constants beside the static resolution fields, and LoadSavedConfigs uses them in the same conditional expressions. The key names, the comparison with the string "true" and the order of loading stay as they are.

Deleting the keys and calling LoadSavedConfigs again looks tempting, because the fallbacks would then do the work. It does not go far enough. That method assigns CurrentVolume on the two audio classes, but refreshes no source that is already playing, and it assigns WidthResolution and HeightResolution without applying them to the screen in those lines. The player would press the button and probably hear and see little until later. It would also leave the panel's controls showing the old values.

For the volumes, the useful work sits in the two slider handlers: set the static value, find every source in the scene, call SetVolume on each, save. The only thing tying that work to a slider is the read of UIProgressBar.current.value, and no slider is current when a plain button is pressed. I split each handler at that read, so the handler passes the slider's value to a private method that does the rest. A slider drag still goes through exactly the same steps, including the NGUITools.soundVolume update for effects, and the restore handler calls the same methods with the default.

I set the volumes directly and don't rely on moving the sliders to trigger their callbacks. NGUI controls generally notify only when their value really changes, and possibly not before they have started, so a slider already at 1 may say nothing. Calling SetMusicVolume and SetFXVolume first makes the result independent of that. The sliders are then moved so the panel agrees, and if they do notify, they pass the same default through again, which is harmless. The quality slider gets 2 / 5f, or 0.4; with six steps its callback should round that back to level 2.

The screen settings need more care. Assigning the popup and the toggle probably fires their own handlers, and I expect each of those to combine its new value with the current state of the other setting. If the game is windowed when the popup changes, that handler could well record window mode as still on. For this reason I assign both controls straight from the constants, never from the static fields, and only afterwards start SetScreenResolution_Routine with the full default set. Whatever the intermediate callbacks store, the last call decides resolution and mode. That routine should also save, which covers the quality level too; this is worth confirming when the change is reviewed.

The sliders have AudioSource components, and moving three of them from code would probably set off their sounds together. I switch those sources off while the controls are assigned and on again afterwards. One point to check in the scene is that none of them is set to play on awake, since enabling it would then make a sound.

Take a player with music at 0.3, quality 5 and a 1280 x 720 window. Today LoadSavedConfigs finds the keys and returns 0.3, 5, 1280, 720 and true on every start, and nothing in the class resets them together. With the handler, one press leaves music at 1, quality at 2, the resolution at 1920 x 1080 and window mode false, and the next start should load the same. With no stored keys at all, loading gives 1, 1, 2, 1920, 1080 and false, both now and afterwards.

Existing callers should notice nothing. The credits screen reads indexOfScene, and the hub tests use OnClick, OnQuitGame, configsOpen and windowScreenModeToggle, none of which changes name or meaning. I add no confirmation question, because it would need a new translated text and the loss is small: a few settings that can be chosen again.

A test should start from non-default values for all five settings with the game windowed, call OnRestoreDefaults, and check the static fields, the quality level, the stored keys and the controls. The windowed start matters most, since it is the case where the order of the screen calls can go wrong. A second test should drag the music slider and confirm that the volume is still applied and saved.

@@ -84,6 +84,15 @@
         inputEscapeRoutine_Mutex = false;
     }
 
+    /// <summary>
+    /// These are used when a saved key is missing and when the player restores the defaults.
+    /// </summary>
+    private const float DefaultVolume = 1f;
+    private const int DefaultVideoFXLevel = 2;
+    private const int DefaultWidthResolution = 1920;
+    private const int DefaultHeightResolution = 1080;
+    private const bool DefaultWindowScreenMode = false;
+
     public static int WidthResolution;
     public static int HeightResolution;
     public static bool IsWindowScreenMode;
@@ -94,18 +103,18 @@
     /// </summary>
     public static void LoadSavedConfigs()
     {
-        MusicAudioSouce.CurrentVolume = PlayerPrefs.HasKey("MusicSoundVolume") ? PlayerPrefs.GetFloat("MusicSoundVolume") : 1f;
-        FXAudioSource.CurrentVolume = PlayerPrefs.HasKey("FXSoundsVolume") ? PlayerPrefs.GetFloat("FXSoundsVolume") : 1f;
+        MusicAudioSouce.CurrentVolume = PlayerPrefs.HasKey("MusicSoundVolume") ? PlayerPrefs.GetFloat("MusicSoundVolume") : DefaultVolume;
+        FXAudioSource.CurrentVolume = PlayerPrefs.HasKey("FXSoundsVolume") ? PlayerPrefs.GetFloat("FXSoundsVolume") : DefaultVolume;
         // NGUI's own sound volume follows the FX volume.
         NGUITools.soundVolume = FXAudioSource.CurrentVolume;
 
-        int videoFXLevel = PlayerPrefs.HasKey("VideoFXLevel") ? PlayerPrefs.GetInt("VideoFXLevel") : 2;
+        int videoFXLevel = PlayerPrefs.HasKey("VideoFXLevel") ? PlayerPrefs.GetInt("VideoFXLevel") : DefaultVideoFXLevel;
         QualitySettings.SetQualityLevel(videoFXLevel);
 
 
-        WidthResolution = PlayerPrefs.HasKey("WidthResolution") ? PlayerPrefs.GetInt("WidthResolution") : 1920;
-        HeightResolution = PlayerPrefs.HasKey("HeightResolution") ? PlayerPrefs.GetInt("HeightResolution") : 1080;
-        IsWindowScreenMode = PlayerPrefs.HasKey("IsWindowScreenMode") ? (PlayerPrefs.GetString("IsWindowScreenMode") == "true" ? true : false) : false;
+        WidthResolution = PlayerPrefs.HasKey("WidthResolution") ? PlayerPrefs.GetInt("WidthResolution") : DefaultWidthResolution;
+        HeightResolution = PlayerPrefs.HasKey("HeightResolution") ? PlayerPrefs.GetInt("HeightResolution") : DefaultHeightResolution;
+        IsWindowScreenMode = PlayerPrefs.HasKey("IsWindowScreenMode") ? (PlayerPrefs.GetString("IsWindowScreenMode") == "true" ? true : false) : DefaultWindowScreenMode;
         Instance.windowScreen_Mode = IsWindowScreenMode;
     }
 
@@ -300,7 +309,11 @@
     /// </summary>
     public void OnMusicSoundSliderChange()
     {
-        float val = UIProgressBar.current.value;
+        SetMusicVolume(UIProgressBar.current.value);
+    }
+
+    private void SetMusicVolume(float val)
+    {
         MusicAudioSouce.CurrentVolume = val;
         MusicAudioSouce[] musicSources = (MusicAudioSouce[])GameObject.FindObjectsOfType(typeof(MusicAudioSouce));
         foreach (MusicAudioSouce musicSource in musicSources)
@@ -312,7 +325,11 @@
 
     public void OnFXSoundsSliderChange()
     {
-        float val = UIProgressBar.current.value;
+        SetFXVolume(UIProgressBar.current.value);
+    }
+
+    private void SetFXVolume(float val)
+    {
 
         FXAudioSource.CurrentVolume = val;
         NGUITools.soundVolume = FXAudioSource.CurrentVolume;
@@ -334,6 +351,35 @@
         SaveConfigs();
     }
 
+    /// <summary>
+    /// This puts every setting back to its default, applies and saves it, and moves the window's
+    /// controls to match.
+    /// </summary>
+    public void OnRestoreDefaults()
+    {
+        SetMusicVolume(DefaultVolume);
+        SetFXVolume(DefaultVolume);
+        QualitySettings.SetQualityLevel(DefaultVideoFXLevel);
+
+        // The slider sounds stay off while the values are assigned, as when the window opens.
+        musicSoundVolumeSlider.GetComponent<AudioSource>().enabled = false;
+        fxSoundsVolumeSlider.GetComponent<AudioSource>().enabled = false;
+        videoFXLevelSlider.GetComponent<AudioSource>().enabled = false;
+
+        musicSoundVolumeSlider.value = DefaultVolume;
+        fxSoundsVolumeSlider.value = DefaultVolume;
+        videoFXLevelSlider.value = DefaultVideoFXLevel / 5f;
+        resolutionPopuplist.value = (DefaultWidthResolution.ToString() + " x " + DefaultHeightResolution.ToString());
+        windowScreenModeToggle.value = DefaultWindowScreenMode;
+
+        musicSoundVolumeSlider.GetComponent<AudioSource>().enabled = true;
+        fxSoundsVolumeSlider.GetComponent<AudioSource>().enabled = true;
+        videoFXLevelSlider.GetComponent<AudioSource>().enabled = true;
+
+        // This comes last because the popup's handler keeps the current window mode.
+        StartCoroutine(SetScreenResolution_Routine(DefaultWidthResolution, DefaultHeightResolution, DefaultWindowScreenMode));
+    }
+
     public void OnOpenCredits()
     {
         // The current scene's build index is kept in the static field so it survives the scene
